Matchmaking is usually polled: the FSM loops back into this action until the reply's status stops saying it is still waiting, so the request can run many times per session. Every entry allocates two fresh reply callbacks, and every reply turns the status enum into text through the slow reflective enum name lookup. Both are needless garbage and CPU on mobile targets. Entering the state repeatedly should allocate less. Reading the reply should be cheaper. The values written to the FSM variables, the log text, the error event and the Finish behaviour must all stay exactly as they are.

OnEnter builds a MatchmakeRequest and passes it to PlayFabClientAPI.Matchmake together with two lambdas. The success lambda copies the reply into the response variables and calls Finish. The error lambda logs, stores the error and fires errorEvent. Neither lambda captures a local. They only touch instance fields, `log`, `Finish` and `Fsm`, so each closes over `this` alone. The compiler does not cache delegates that capture `this`, so every call to OnEnter allocates two new delegate objects.

This action sits on a path that runs often. The response section exposes `pollWaitTime`, the time the application is configured to wait on matchmaking results, and `status`, which the existing comments tell callers to branch on. The natural FSM shape is therefore a loop: enter this state, get a reply, wait, and re-enter while the status still reads as waiting. Each turn of that loop also calls `result.Status.ToString()`. On the Mono runtime Unity uses, enum ToString looks up member names through reflection and allocates the resulting string every time.

I want to remove both costs without touching what the action produces. The two reply bodies become private instance methods, `OnMatchmakeSuccess` and `OnMatchmakeError`. The delegates for them are kept in two private fields of type `Action<MatchmakeResult>` and `Action<PlayFabError>`. They are bound lazily on the first OnEnter and reused after that. `Action` needs `using System;`, which the file does not import yet, so that import comes with the change. I checked that it introduces no ambiguity for the names the file uses: `Debug`, `Region` and `Tooltip` have no counterpart in `System` itself.

For the status I build a static string table once, indexed by the numeric value of each MatchmakeStatus member. `BuildStatusNames` walks `Enum.GetValues`, sizes the array from the largest non-negative value, and stores `value.ToString()` for each member. Each stored entry is therefore exactly the string the current code would produce for that value. `StatusName` then returns the cached entry. It falls back to `ToString()` when a value lies outside the table or has no entry, for example an undefined value in a gap between members or a member with a negative value. The lookup never gives a different answer from today, only a cheaper one. MatchmakeStatus probably lives in PlayFab.ClientModels alongside MatchmakeResult, which the file already imports, so no further using is needed.

I make the helper take a `MatchmakeStatus?` on purpose. In the client models `Status` is probably nullable. `Nullable<T>.ToString()` returns an empty string when there is no value, and the helper returns `string.Empty` in that case to match. If `Status` is a plain enum instead, the argument converts implicitly to the nullable type and the same code still compiles and behaves the same. So I do not have to rely on which shape the SDK uses.

Two examples under the current lines and the new ones. A reply whose status is GameNotFound writes "GameNotFound" into `status` today, through reflection, and the same "GameNotFound" afterwards, read straight from the table. A reply whose Status is null writes "" today and `string.Empty` afterwards. The port and poll wait still read 0 through `GetValueOrDefault()` when missing, and the other four strings are still copied as received.

I also considered reusing one MatchmakeRequest instance, since OnEnter allocates it too. I decided against it. The SDK may keep hold of the request object until the call is actually sent. If the state is left and re-entered while a call is still outstanding, refilling a shared instance could change a request that has not been serialized yet. The two delegates carry no such risk because they hold no per-call data. The request allocation stays, along with the comment that all six fields are always filled.

Behaviour around stale replies is unchanged. The old lambdas were bound to `this`, and so are the method-group delegates. A reply that arrives after the state has been left still writes the variables and calls Finish or fires errorEvent, exactly as before. The error path keeps its unconditional `Debug.Log` with the same message text, still stores `errorCall.Error.ToString()`, and still omits Finish. I keep the parameter name `errorCall` and move the comment about leaving only through errorEvent's transition along with that code.

The comments inside the success body still hold. The status is still kept as the member's name so FSM logic can compare it as a string, and the success path still runs when no game was found. I add short comments on the new fields explaining why they exist, so a later reader does not fold them back into lambdas.

None of the public fields change, so serialized actions in existing FSMs keep their values. The new fields are private and non-serialized, so PlayMaker will not try to persist them. The static table is shared by all instances of the action, which is safe because it is built in a static initializer and only ever read.

A test should pin down that `StatusName` returns the same string as `ToString()` for every defined MatchmakeStatus member, and "" for null. It should also show that two successive OnEnter calls hand Matchmake the same delegate instances. Finally, a simulated success reply should still fill all seven response variables and finish the action, and a simulated error should still set `error` and raise errorEvent without finishing.

@@ -6,6 +6,7 @@
  * response variables and the action finishes. On failure the error is logged and stored, and
  * errorEvent fires without finishing the action.
  */
+using System;
 using HutongGames.PlayMaker;
 using PlayFab;
 using PlayFab.ClientModels;
@@ -54,6 +55,15 @@
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
 
+        // Matchmaking is often polled by re-entering this state until status leaves Waiting, so
+        // the reply handlers are bound once per action instead of allocated on every entry.
+        private Action<MatchmakeResult> onMatchmakeSuccess;
+        private Action<PlayFabError> onMatchmakeError;
+
+        // Names of the MatchmakeStatus members indexed by value, built once so writing status
+        // does not go through the reflective enum name lookup on every reply.
+        private static readonly string[] statusNames = BuildStatusNames();
+
         public override void OnEnter()
         {            
             // The cast converts the editor's Region to the backend's by underlying number, not by
@@ -71,35 +81,76 @@
 
             // All six fields are always filled, so a region is sent even when only a lobby
             // identifier is meant to pick the server, and blank strings go out as empty text.
-            PlayFabClientAPI.Matchmake(request, result =>
+            if (onMatchmakeSuccess == null)
+                onMatchmakeSuccess = OnMatchmakeSuccess;
+            if (onMatchmakeError == null)
+                onMatchmakeError = OnMatchmakeError;
+
+            PlayFabClientAPI.Matchmake(request, onMatchmakeSuccess, onMatchmakeError, null);
+        }
+
+        private void OnMatchmakeSuccess(MatchmakeResult result)
+        {
+            // Lobby, host, ticket and expiry are copied as received, so they stay null when
+            // the service returns none.
+            lobbyIDMatched.Value = result.LobbyID;
+            serverHostName.Value = result.ServerHostname;
+            // A reply that found no game carries no port or poll wait time; both then read 0.
+            serverPort.Value = result.ServerPort.GetValueOrDefault();
+            ticket.Value = result.Ticket;
+            expires.Value = result.Expires;
+            pollWaitTime.Value = result.PollWaitTimeMS.GetValueOrDefault();
+            // The status is kept as the enum member's name, such as GameNotFound, so FSM logic
+            // can compare it as a string.
+            status.Value = StatusName(result.Status);
+
+            // The success path runs even when no game was found; callers should branch on
+            // status, not on reaching this point.
+            if (log)
+                Debug.Log("PVUELog - Matchmaking was successful (Client)!");
+
+            Finish();
+        }
+
+        private void OnMatchmakeError(PlayFabError errorCall)
+        {
+            Debug.Log("PVUELog - There was an error Matchmaking (Client)! The error is: '" + errorCall.Error + "'!");
+            error.Value = errorCall.Error.ToString();
+            // No Finish here; the machine leaves this state only through errorEvent's
+            // transition.
+            Fsm.Event(errorEvent);
+        }
+
+        // Returns the same text as ToString on the status: the member's name, or an empty
+        // string when no status was sent.
+        private static string StatusName(MatchmakeStatus? value)
+        {
+            if (!value.HasValue)
+                return string.Empty;
+
+            int index = (int)value.Value;
+            if (index >= 0 && index < statusNames.Length && statusNames[index] != null)
+                return statusNames[index];
+
+            return value.Value.ToString();
+        }
+
+        private static string[] BuildStatusNames()
+        {
+            Array values = Enum.GetValues(typeof(MatchmakeStatus));
+            int max = -1;
+            foreach (object value in values)
+                max = Math.Max(max, Convert.ToInt32(value));
+
+            string[] names = new string[max + 1];
+            foreach (object value in values)
             {
-                // Lobby, host, ticket and expiry are copied as received, so they stay null when
-                // the service returns none.
-                lobbyIDMatched.Value = result.LobbyID;
-                serverHostName.Value = result.ServerHostname;
-                // A reply that found no game carries no port or poll wait time; both then read 0.
-                serverPort.Value = result.ServerPort.GetValueOrDefault();
-                ticket.Value = result.Ticket;
-                expires.Value = result.Expires;
-                pollWaitTime.Value = result.PollWaitTimeMS.GetValueOrDefault();
-                // The status is kept as the enum member's name, such as GameNotFound, so FSM logic
-                // can compare it as a string.
-                status.Value = result.Status.ToString();
+                int index = Convert.ToInt32(value);
+                if (index >= 0)
+                    names[index] = value.ToString();
+            }
 
-                // The success path runs even when no game was found; callers should branch on
-                // status, not on reaching this point.
-                if (log)
-                    Debug.Log("PVUELog - Matchmaking was successful (Client)!");
-
-                Finish();
-            }, errorCall =>
-            {
-                Debug.Log("PVUELog - There was an error Matchmaking (Client)! The error is: '" + errorCall.Error + "'!");
-                error.Value = errorCall.Error.ToString();
-                // No Finish here; the machine leaves this state only through errorEvent's
-                // transition.
-                Fsm.Event(errorEvent);
-            }, null);
+            return names;
         }
     }
 }
